Several of the end-to-end tests can pass while the library gives wrong results. They look at only part of what comes back: two of the three version numbers are ignored, nothing is logged at exactly the sink's level, filtered channel sets are only counted, one byte-array record out of four is compared, and the value read just before the end of data is never examined. Make these tests fail when any of that is wrong, and show that the calls expected to fail on closed objects work beforehand. No existing check may be lost or weakened.

The fault here is in the tests' own logic: they make the right calls, then compare too little of the result. A check that a wrong answer can satisfy gives false confidence, and in an end-to-end suite that is worse than a visible gap, because the call appears to be covered. I look for the spots where a plausible library mistake would still leave the test green and close each of them.

The version query is the smallest case. The three bytes all start at 0, and only major is compared afterwards. Since the string is "1.0.0", the correct minor and revision are both 0, so adding two comparisons alone is not enough: a library that never writes those bytes would still satisfy them. I therefore start all three at 0xFF. If revision is never filled in, the present lines pass, because nobody looks; the new lines see 255 where 0 is expected and fail.

The log test registers its sink at eWarning, then sends an eInfo message and an eError message. One is below the threshold and the other above it, and nothing sits on it. If the library compares with a strict greater-than instead of greater-or-equal, the info message is dropped, the error is recorded, and the test is satisfied. Sending an eWarning message is the only way to tell those two comparisons apart.

With that message added, a correct library records "eWarning warning" first, then "eError error", then the missing-file entry. A strict comparison records only the last two, so the three-entry expectation fails. I take the text of the new entry from the existing "eError error", which is the level's name, a space and the message. The expectation stays an exact ordered comparison, so a duplicate or a reordering is still caught.

The same test already sends a message after the sink is unregistered, but none before it is registered. I add an error called "before", because a sink that is handed earlier messages on registration would otherwise go unnoticed whenever nothing happens to precede it. The comments that speak of only error-level entries and of exactly two entries become false with these additions, so they change along with the code.

The set that excludes master channels is checked only by its count of 5. Suppose the filter removes note and keeps time: the count is still 5 and the present line accepts it. Comparing the names in order rejects it, since the list would begin with time instead of speed. The case-insensitive lookup of "SPEED" has the same weakness, because a count of 1 does not say which channel was found. I keep both counts and add the names next to them.

For speed, the present lines compare physical values only: 10, 210, 410 and 610. Those pass through a conversion, so a mistake in the stored number and a mistake in the conversion could in principle cancel out. Reading the raw numbers 0, 100, 200 and 300 separates the two. I read them in blocks of three rather than all at once, which also covers a second block that asks for more than is left and should come back holding just 300.

The temp channel has a unit that is never read back, and its values are only read raw. I check "degC" through the same GetUnit call the file already makes elsewhere, then read its times and physical values together. Without a conversion the physical values should equal the raw ones, so -5 to -2 is expected. The two arrays are set to null first; otherwise the times left over from speed, which are identical, would make a call that fills nothing look correct for half of the check.

I also walk through temp one record at a time with ReadPhysValueDouble. The block reads and the single reads probably take different paths in the library, so one being right says little about the other. Inside the loop valid is reset to false before each read, so a flag left over from the previous record cannot satisfy the check. After four records the fifth read must report eNoMoreRecords, which pins down that single reads neither repeat nor skip a record.

I leave one question open on purpose. How the valid flag of a single read relates to a set invalidation bit is not something these lines establish, so I use temp for the loop and not speed, whose third record is marked invalid. Guessing at that would turn the test into a statement about behaviour I have not confirmed. The existing check on the bits themselves stays as it is.

The gear check compares texts only, and raw values 0 and 3 both read as "none". If the last record came back as 0 instead of 3, the text list would still match. The raw list 0, 1, 2, 3 tells them apart. For the byte arrays, only the element at index 2 is compared, so a damaged first or last record, or an extra fifth one, passes today. Comparing all four arrays includes the old comparison and also fixes the number of records.

In the end-of-data test, five values are requested and read is expected to be 1, but the array itself is never inspected. An array holding only zeros would pass. I require 1.5 to be present, and deliberately do not pin the array's length or the position, because this overload takes the array by reference with further arguments and I would rather not fix its sizing here. A separate raw block read, which returns its own array, gives the strict comparison against exactly one value of 1.5.

The single read in that test is only ever made at the end, so single and valid are never seen carrying a real result. A fresh pointer now reads the one record, expects eSuccess, 1.5 and a true flag, and only then expects eNoMoreRecords. I use a fresh pointer and not the existing one, because that one has to stay exhausted and is still needed for the later check on a disposed pointer.

Finally, the calls on closed objects expect 0 groups and a null name, and those answers only mean something if the same calls give 1 and "v" while the objects are open. A GetChannelGroupCount that always answers 0 would otherwise meet half of the expectation. I put the open-state calls just before the file is disposed, with errorCode set to eSuccess first, as the test does later. I considered moving all of this into new test methods, but each addition relies on data the present tests already build, so keeping it beside the check it strengthens is shorter and easier to follow.

@@ -18,21 +18,29 @@
         {
             using (var mdf = new Mdf())
             {
-                byte major = 0, minor = 0, revision = 0;
+                // Two of the expected parts are 0, so the bytes start at another value; otherwise a
+                // part that is never filled in would look correct.
+                byte major = 0xFF, minor = 0xFF, revision = 0xFF;
                 // The version parts come back through the ref bytes while the same version is also
                 // returned as a string.
                 Assert.Equal("1.0.0", mdf.Manager.GetLibraryVersion(ref major, ref minor, ref revision));
                 Assert.Equal(1, major);
+                Assert.Equal(0, minor);
+                Assert.Equal(0, revision);
                 Assert.Equal((ushort)420, mdf.Manager.GetMaxSupportedMdfVersion(4));
                 Assert.Equal(LicenseLevel.eInvalidLicense, mdf.Manager.GetLicenseLevel());
                 Assert.Equal("", mdf.Manager.GetCustomerName());
                 Assert.Equal("", mdf.Manager.GetSerialNumber());
 
                 var warnings = new LogSink();
+                // Logged before the sink is registered, so it must never reach the sink.
+                mdf.Manager.LogMessage(LogSinkLevel.eError, "before");
                 // The sink is registered at eWarning, so the eInfo message below is expected to be
-                // dropped and only error-level entries recorded.
+                // dropped, while the eWarning message lies exactly on the level and is recorded
+                // like the errors.
                 Assert.Equal(ErrorCode.eSuccess, mdf.Manager.RegisterLogSink(warnings, LogSinkLevel.eWarning));
                 mdf.Manager.LogMessage(LogSinkLevel.eInfo, "info");
+                mdf.Manager.LogMessage(LogSinkLevel.eWarning, "warning");
                 mdf.Manager.LogMessage(LogSinkLevel.eError, "error");
                 // Opening a missing file is expected to log an error to the registered sink as a
                 // side effect.
@@ -41,9 +49,17 @@
                 // A second unregister of the same sink reports eNotFound.
                 Assert.Equal(ErrorCode.eNotFound, mdf.Manager.UnregisterLogSink(warnings));
                 mdf.Manager.LogMessage(LogSinkLevel.eError, "after");
-                // Exactly two entries: "info" falls below the sink's level and "after" is logged
-                // once the sink is gone, so neither appears.
-                Assert.Equal(new[] { "eError error", "eError File '" + mdf["missing.mf4"] + "' not found." }, warnings.Entries);
+                // Exactly three entries: "info" falls below the sink's level, "before" is logged
+                // ahead of the registration and "after" once the sink is gone, so none of these
+                // appears.
+                Assert.Equal(
+                    new[]
+                    {
+                        "eWarning warning",
+                        "eError error",
+                        "eError File '" + mdf["missing.mf4"] + "' not found."
+                    },
+                    warnings.Entries);
             }
         }
 
@@ -101,9 +117,15 @@
                     IChannelSet channels = group.GetChannelSet();
                     Assert.Equal(new[] { "time", "speed", "temp", "gear", "raw", "note" }, channels.AsArray().Select(c => c.GetName()));
                     Assert.Equal("time", group.GetMasterChannel().GetName());
-                    Assert.Equal(5ul, group.GetChannelSet(ChannelFilterFlags.eExcludeMasterChannels).GetCount());
+                    IChannelSet dataChannels = group.GetChannelSet(ChannelFilterFlags.eExcludeMasterChannels);
+                    Assert.Equal(5ul, dataChannels.GetCount());
+                    // The count alone would also fit a set that keeps the master and loses another
+                    // channel.
+                    Assert.Equal(new[] { "speed", "temp", "gear", "raw", "note" }, dataChannels.AsArray().Select(c => c.GetName()));
                     Assert.Equal("temp", channels.GetChannelByIndex(2).GetName());
-                    Assert.Equal(1ul, channels.GetChannelSubSet("SPEED", null, ChannelSubSetFilterFlags.eIgnoreCase).GetCount());
+                    IChannelSet matches = channels.GetChannelSubSet("SPEED", null, ChannelSubSetFilterFlags.eIgnoreCase);
+                    Assert.Equal(1ul, matches.GetCount());
+                    Assert.Equal("speed", matches.GetChannelByIndex(0).GetName());
                     IChannel speed = channels.GetChannelByName("speed");
                     Assert.Equal("rpm", speed.GetComment().GetPlainText());
                     Assert.Equal("1/min", speed.GetUnit(true).GetName());
@@ -124,6 +146,36 @@
                     // nanoseconds, e.g. 0.5 s gives 500000000.
                     Assert.Equal(new long[] { 0, 500000000, 1000000000, 1500000000 }, times);
                     Assert.Equal(new[] { 10.0, 210.0, 410.0, 610.0 }, values);
+                    // The raw values 100 × i are checked on their own, so that a wrong stored value
+                    // cannot be made up for by a wrong conversion. The second block asks for three
+                    // values when only one is left.
+                    pointer = group.CreateDataPointer();
+                    Assert.Equal(new long[] { 0, 100, 200 }, pointer.MultiReadRawValueInt64(speed, 3));
+                    Assert.Equal(new long[] { 300 }, pointer.MultiReadRawValueInt64(speed, 3));
+
+                    IChannel temp = channels.GetChannelByName("temp");
+                    Assert.Equal("degC", temp.GetUnit(true).GetName());
+                    // The times are the same as those read with speed, so the arrays are cleared to
+                    // show that this call fills them.
+                    times = null;
+                    values = null;
+                    Assert.Equal(ErrorCode.eSuccess, group.CreateDataPointer().MultiReadTimeNsAndPhysValueDouble(temp, ref times, ref values, 10));
+                    Assert.Equal(new long[] { 0, 500000000, 1000000000, 1500000000 }, times);
+                    // Without a conversion the physical values equal the raw ones.
+                    Assert.Equal(new[] { -5.0, -4.0, -3.0, -2.0 }, values);
+                    // Reading record by record gives the same values and then reports the end.
+                    pointer = group.CreateDataPointer();
+                    double single = 0;
+                    bool valid = false;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        valid = false;
+                        Assert.Equal(ErrorCode.eSuccess, pointer.ReadPhysValueDouble(temp, ref single, ref valid));
+                        Assert.Equal(-5.0 + i, single);
+                        Assert.True(valid);
+                    }
+                    Assert.Equal(ErrorCode.eNoMoreRecords, pointer.ReadPhysValueDouble(temp, ref single, ref valid));
+
                     // A pointer advances as it reads, so each full read below starts from a fresh
                     // pointer to see all four records from the start.
                     pointer = group.CreateDataPointer();
@@ -131,8 +183,19 @@
                     Assert.Equal(new long[] { -5, -4, -3, -2 }, group.CreateDataPointer().MultiReadRawValueInt64(channels.GetChannelByName("temp"), 10));
                     // Gear raw values 0 and 3 have no table entry and read as the default "none".
                     Assert.Equal(new[] { "none", "first", "second", "none" }, group.CreateDataPointer().MultiReadPhysValueString(gear, 10));
-                    // Index 2 is record 2, whose first byte is the loop counter 2.
-                    Assert.Equal(new byte[] { 2, 0xAB, 0xCD }, group.CreateDataPointer().MultiReadRawValueByteArray(channels.GetChannelByName("raw"), 10)[2]);
+                    // The text is the same for 0 and 3, so only the raw values tell them apart.
+                    Assert.Equal(new long[] { 0, 1, 2, 3 }, group.CreateDataPointer().MultiReadRawValueInt64(gear, 10));
+                    // The first byte of each record is the loop counter. All records are compared,
+                    // so a damaged, missing or extra one is noticed.
+                    Assert.Equal(
+                        new[]
+                        {
+                            new byte[] { 0, 0xAB, 0xCD },
+                            new byte[] { 1, 0xAB, 0xCD },
+                            new byte[] { 2, 0xAB, 0xCD },
+                            new byte[] { 3, 0xAB, 0xCD }
+                        },
+                        group.CreateDataPointer().MultiReadRawValueByteArray(channels.GetChannelByName("raw"), 10));
                     Assert.Equal(new[] { "", "x", "xx", "xxx" }, group.CreateDataPointer().MultiReadRawValueString(channels.GetChannelByName("note"), 10));
                     pointer = group.CreateDataPointer();
                     // This pointer is reused on purpose: two values, then the third (1.0), then a
@@ -179,12 +242,37 @@
                 // call still succeeds.
                 Assert.Equal(ErrorCode.eSuccess, pointer.MultiReadPhysValueDouble(value, ref values, 5, ref read, 1));
                 Assert.Equal(1u, read);
+                // The count says nothing about the content, so the written value has to be there
+                // too.
+                Assert.Contains(1.5, values);
                 // Once the last record has been read, a further call returns eNoMoreRecords, and
                 // so does the single-value read after it.
                 Assert.Equal(ErrorCode.eNoMoreRecords, pointer.MultiReadPhysValueDouble(value, ref values, 5, ref read, 1));
                 double single = 0;
                 bool valid = false;
                 Assert.Equal(ErrorCode.eNoMoreRecords, pointer.ReadPhysValueDouble(value, ref single, ref valid));
+                // A fresh pointer shows that the single-value read delivers the one record before it
+                // runs out, with the results reset so that they must come from this call.
+                IDataPointer fresh = group.CreateDataPointer();
+                single = 0;
+                valid = false;
+                Assert.Equal(ErrorCode.eSuccess, fresh.ReadPhysValueDouble(value, ref single, ref valid));
+                Assert.Equal(1.5, single);
+                Assert.True(valid);
+                Assert.Equal(ErrorCode.eNoMoreRecords, fresh.ReadPhysValueDouble(value, ref single, ref valid));
+                fresh.Dispose();
+                // Five raw values are requested as well, and exactly the one written comes back.
+                fresh = group.CreateDataPointer();
+                Assert.Equal(new[] { 1.5 }, fresh.MultiReadRawValueDouble(value, 5));
+                fresh.Dispose();
+                // The calls that fail on closed objects further down work while these are open, so
+                // the 0 and the null there are really caused by closing.
+                errorCode = ErrorCode.eSuccess;
+                Assert.Equal(1ul, file.GetChannelGroupCount(ref errorCode));
+                Assert.Equal(ErrorCode.eSuccess, errorCode);
+                Assert.Equal("v", value.GetName());
+                Assert.Equal("v", value.GetName(ref errorCode));
+                Assert.Equal(ErrorCode.eSuccess, errorCode);
                 // An empty channel name is expected to yield null instead of a channel.
                 Assert.Null(group.CreateDataChannel("", 8));
 
